In an effect with a matrix array parameter, shaders read the wrong uniforms for every element after the first. The generated GLSL macro steps through the array one register per element. Each matrix element actually takes four registers, so element 1 overlaps element 0. Array indexing should land on the element's own registers for every parameter type. Arrays of vectors, scalars and bools already work and must keep working.

When the header is built, each non-texture parameter gets a `#define` that reads its registers out of `uniforms`. For an array, the index expression is the parameter's first register plus `(i)`. That expression is then pasted into the type's read format. For a `matrix` the format spans four consecutive registers, so `r` adds 0 to 3 to that index. The allocation reserves `t.Rows * Math.Max(p.Count, 1)` registers, so each matrix element owns four of them. MonoGame's constant buffer probably fills them the same way, with four rows per matrix element. The macro, however, only steps by one register per element.

Take `matrix[3] bones` as the first parameter, so it starts at register 0 and reserves 12 registers. Today `bones(1)` expands to `mat4(uniforms[0 + (1)], uniforms[0 + (1) + 1], uniforms[0 + (1) + 2], uniforms[0 + (1) + 3])`. That reads registers 1 to 4: three rows of element 0 and one row of element 1. The data for element 1 sits in registers 4 to 7. With the fix, `bones(1)` expands to `uniforms[0 + (1) * 4]` through `uniforms[0 + (1) * 4 + 3]`, which is registers 4 to 7. `bones(2)` reaches 8 to 11, the last of the 12 reserved.

The fix is to scale the index by the element's register count, `t.Rows`, the same number the allocation already uses. That keeps the two in step by construction. I only add the multiplication when `t.Rows` is above one. A `float4[8] colors` at register 12 therefore still expands to `uniforms[12 + (i)]`, character for character. The generated GLSL for the types that already work does not change at all. The alternative would be to keep a unit stride and spread matrix elements differently in the constant buffer. That would break the layout MonoGame writes, so the reader must follow the buffer.

The macro argument stays parenthesized before the multiplication, so calls like `bones(j + 1)` become `(j + 1) * 4` and not `j + 1 * 4`. Non-array parameters do not go through this expression. Their index is still the plain register number. The register count, the constant offsets and the `_count` macro are untouched, so the packed buffer layout stays as it is. Only the GLSL text for matrix arrays changes. I also reword the class summary so it states that each matrix array element takes four vec4s.

A test should build an effect with a scalar, a `float4` array and a `matrix` array in one buffer. It should check that each element macro expands to the registers the constant offsets imply. For a matrix array after a single `float`, that means `uniforms[1 + (i) * 4 + r]`. It should also confirm that vector arrays keep their unscaled `uniforms[n + (i)]` form.

@@ -12,8 +12,9 @@
     /// parameters) into MonoGame's MGFX v10 OpenGL format inside .xnb files. Each effect has one
     /// technique with one pass. All non-texture parameters share one constant buffer, uploaded
     /// as <c>uniform vec4 uniforms[n]</c>, one vec4 per parameter or array element and four per
-    /// matrix; a generated header gives each parameter a GLSL macro of its own name (an array
-    /// one takes an index: <c>name(i)</c>, with <c>name_count</c> elements).
+    /// matrix or matrix array element; a generated header gives each parameter a GLSL macro of
+    /// its own name (an array one takes an element index: <c>name(i)</c>, with
+    /// <c>name_count</c> elements).
     /// </summary>
     static class Effects
     {
@@ -125,7 +126,11 @@
                     textures.Add(i);
                     continue;
                 }
-                string index = p.Count > 0 ? registers + " + (i)" : registers.ToString();
+                // Each array element takes t.Rows registers (four for a matrix), so element i
+                // starts t.Rows * i registers after the first; the index steps by that much.
+                string index = p.Count > 0
+                    ? registers + " + (i)" + (t.Rows > 1 ? " * " + t.Rows : "")
+                    : registers.ToString();
                 string read = string.Format(t.Read, Enumerable.Range(0, 4).Select(r => "uniforms[" + index + (r > 0 ? " + " + r : "") + "]").ToArray());
                 header.AppendLine(p.Count > 0
                     ? "#define " + p.Name + "(i) " + read + "\n#define " + p.Name + "_count " + p.Count
